While an update package downloads, the update checker passes on only the raw progress arguments: bytes and a percentage. A window that wants to tell the user how fast the download is going, or how long is left, has to time the download itself, and every subscriber has to repeat that work. Please have the update checker offer the average transfer speed and the estimated time left for the current download, already up to date when a progress notification arrives. When no estimate is possible, that must be recognisable. Existing progress subscribers must keep working unchanged.

Today OnDownloadProgress does one thing: if anyone subscribes to DownloadProgress, it hands them the DownloadProgressChangedEventArgs it received. Those arguments carry BytesReceived, TotalBytesToReceive and a percentage, but nothing about time. BeginDownload calls FileDownload without noting when the transfer starts, so neither a speed nor a remaining time can be derived from this object. A subscriber would have to keep its own clock, started at the right moment, next to its progress bar.

The class that starts the download and sees every progress report is the natural place for that clock. I add a Stopwatch that BeginDownload restarts just before it calls FileDownload, and two read-only properties, BytesPerSecond and TimeRemaining, which are refreshed on each report before subscribers are called. The order matters: a handler that reads the properties must get figures belonging to the arguments in its hand, not to the previous report. Starting the clock before FileDownload also means it is running whether the checker reports progress during that call or afterwards.

The obvious alternative is to put the figures into the event itself, by changing ProgressChangedHandler. I reject that because both the main window and the version window construct that delegate around their own handlers, and a new signature would stop them compiling. With properties, those subscriptions stay as they are, and a handler that wants the figures reads them from the UpdateChecker it subscribed to. The main window keeps its checker in liveSession, so it can probably do that directly; a handler without such a reference would have to hold on to one.

For the speed I use the average since the start rather than a sliding window. A window reacts faster when the connection changes, but it needs stored samples and a chosen length, and it makes the remaining time jump about. The average needs only the received bytes and the elapsed time. Its cost is that connection setup counts towards the elapsed time, so the first figures come out a little low and settle as the transfer proceeds.

Take a report of 2,000,000 bytes out of 10,000,000, arriving 4 seconds after the start. At present the subscriber gets those two byte counts and the percentage, but no speed or remaining time. With the change it gets the same arguments, while BytesPerSecond reads 500,000 and TimeRemaining reads 16 seconds. If the server gives no length, TotalBytesToReceive is -1; the speed is still 500,000, but TimeRemaining is null, because there is nothing to subtract from. I make it nullable so that "unknown" is not confused with a finished download, where the value is zero.

The arithmetic has a few corners. If no measurable time has passed, the speed is set to 0 instead of dividing by zero. Dividing the outstanding bytes by a speed of 0 then yields infinity or NaN, and neither is less than the largest TimeSpan, so a single comparison sends both to null. The same comparison covers an absurdly large announced length, for which TimeSpan.FromSeconds would otherwise throw inside the progress callback and the subscriber would miss its notification. The outstanding byte count is also clamped at zero, so a report exceeding its announced total cannot give a negative time.

Repeated calls to BeginDownload deserve a thought, since the existing comment notes that each one adds another subscription. I leave that behaviour alone. The figures are then worked out twice per report from the same byte counts, which does no harm; they are recalculated, not accumulated. Each call that reaches the download resets the clock and both properties, so a second download does not begin with the speed of the first.

A test should pin down that both properties are refreshed before a subscriber runs, that an unknown total gives a speed but a null remaining time, that a completed transfer gives zero, and that a report with zero bytes gives a speed of 0 and null. It should also check that the argument object reaches subscribers untouched. Since elapsed time is real, speed assertions should allow a tolerance. Which thread the reports arrive on depends on the checker and still has to be checked; reading the properties inside the handler is the intended use.

@@ -5,7 +5,8 @@
  * hasNewVersion and isMandatory from stored values and keep the exception in lastError.
  * CheckInBackground reports its result through UpdateChecked. BeginDownload uses the
  * versionChecker created by a check, does nothing unless hasNewVersion is true, and forwards
- * progress through DownloadProgress.
+ * progress through DownloadProgress. BytesPerSecond and TimeRemaining describe the current
+ * download and are refreshed before each DownloadProgress notification.
  */
 using System;
 using System.Text;
@@ -38,6 +39,16 @@
     /// Holds the exception from the last failed check; a later successful check does not reset it.
     /// </summary>
     public System.Exception lastError = null;
+    /// <summary>
+    /// 本次下载的平均速度(字节/秒), 尚无法计算时为 0
+    /// </summary>
+    public double BytesPerSecond { get; private set; }
+    /// <summary>
+    /// 预计剩余下载时间, 无法估算时为 null
+    /// </summary>
+    public System.TimeSpan? TimeRemaining { get; private set; }
+    // Runs from the moment BeginDownload starts the transfer.
+    private readonly System.Diagnostics.Stopwatch downloadTimer = new System.Diagnostics.Stopwatch();
     public UpdateChecker()
     {
         this.deviceInfo = new WpfApplication1.Device_info(BlobReader.ReadInt32(31132));
@@ -98,6 +109,11 @@
         // Each call adds another subscription, so calling BeginDownload twice forwards every
         // progress event twice.
         versionChecker.DownloadProgressChanged += new checker.DownloadProgressHandler(OnDownloadProgress);
+        // Start from a clean state so that the figures never mix two downloads.
+        this.BytesPerSecond = 0;
+        this.TimeRemaining = null;
+        this.downloadTimer.Reset();
+        this.downloadTimer.Start();
         this.versionChecker.FileDownload(versionChecker.PrimaryPath);
     }
     /// <summary>
@@ -118,10 +134,31 @@
         }
     }
     /// <summary>
-    /// Relays the checker's progress arguments unchanged to DownloadProgress subscribers, if any.
+    /// Recalculates the average speed and the remaining time from the bytes received so far.
+    /// </summary>
+    private void UpdateTransferRate(long receivedBytes, long totalBytes)
+    {
+        double elapsedSeconds = this.downloadTimer.Elapsed.TotalSeconds;
+        this.BytesPerSecond = elapsedSeconds > 0 ? receivedBytes / elapsedSeconds : 0;
+        // A speed of 0 makes this infinite or NaN; both fail the comparison below.
+        double secondsLeft = Math.Max(0L, totalBytes - receivedBytes) / this.BytesPerSecond;
+        // totalBytes is -1 when the server does not announce the length.
+        if (totalBytes > 0 && secondsLeft < TimeSpan.MaxValue.TotalSeconds)
+        {
+            this.TimeRemaining = TimeSpan.FromSeconds(secondsLeft);
+        }
+        else
+        {
+            this.TimeRemaining = null;
+        }
+    }
+    /// <summary>
+    /// Refreshes the transfer figures, then relays the checker's progress arguments unchanged to
+    /// DownloadProgress subscribers, if any.
     /// </summary>
     private void OnDownloadProgress(System.Net.DownloadProgressChangedEventArgs progressArgs)
     {
+        UpdateTransferRate(progressArgs.BytesReceived, progressArgs.TotalBytesToReceive);
         if (DownloadProgress != null)
         {
             DownloadProgress(progressArgs);
